Adding, subtracting, multiplying, interpolating or parsing quaternions through the helper returns whatever length the arithmetic gives. A sum, or a string with rounded components, is usually not a unit quaternion and so is not a valid rotation, yet the helper offers no way to ask for one. Callers should be able to request, per call, that the result of any of these five operations comes back at unit length. A result of zero has no unit form, so that request should fail with a clear error. Existing calls must behave exactly as they do today.

The helper forwards each operation straight to the WPF Quaternion struct and hands back the raw result. For Add the code itself admits the consequence: its comment says the sum is generally not a unit quaternion and not a valid rotation until normalized. Having said that, the method stops there. Someone who wants a rotation out of a sum has to do the scaling elsewhere, after the value has already left the helper.

Add is the plainest case, but the same gap runs through the other operations that build a quaternion. A difference is no more likely to have unit length than a sum. A product of two unit quaternions is a unit quaternion on paper, but rounding creeps in when a long chain of products is accumulated. Parse accepts any four numbers, so text written with a few decimals comes back slightly off unit length. Slerp between inputs that are not unit length has no reason to give a unit result either.

A concrete sum shows it. Adding (0, 0, 0, 1) and (0, 0, 1, 0) gives (0, 0, 1, 1) under the present lines, whose length is about 1.414. Scaled to unit length it is (0, 0, 0.7071, 0.7071), a quarter turn about the Z axis and exactly halfway between the two inputs. With the new flag set to true, Add returns that second value; with it false, or with the two-argument form, it still returns (0, 0, 1, 1).

Parsing is similar. The string "0,0,3,4" becomes a quaternion of length 5 today and nothing signals that it is not a rotation. With normalization requested it becomes (0, 0, 0.6, 0.8). The direction the text describes is kept and only the length changes, which is what someone reading orientations from hand-written or rounded text wants.

I could simply make the existing methods normalize, but that would be wrong. A weighted average of orientations is often built by adding several quaternions and normalizing once at the end, and normalizing each partial sum would shift the weights. Parse would also stop returning the numbers that were in the string. So the present signatures keep their present bodies, and normalization has to be asked for.

The other candidate is one separate method that takes a quaternion and returns its unit form. It would work, but callers would then need a second call after every operation and would have to remember which operations need it. Slerp already shows the style this class uses for a behavioural choice: a trailing boolean, as with useShortestPath. A trailing normalize argument reads the same way and puts the choice at the call where the length goes wrong.

Slerp needs some care because its four-argument form already ends in a boolean. A four-argument overload with a normalize flag would have the same signature and could not exist, so normalize comes fifth, after useShortestPath. A caller who wants normalization therefore also states the path explicitly. That is slightly longer to write, but it leaves no doubt about which boolean means what.

The scaling lives in one private static method, ApplyNormalization, so that the five overloads cannot drift apart. It takes the WPF struct by value, so calling Normalize on the parameter changes only the local copy and never a quaternion held by the caller. When normalize is false it returns the value as it received it, before any other check, so passing false is the same as using the shorter form.

The zero quaternion is the case that needs a decision. Subtracting a quaternion from itself gives (0, 0, 0, 0), as does adding q and -q, and neither has a direction to keep. Dividing by a length of zero would produce NaN components, which would travel quietly into a transform and be hard to trace. Returning identity would invent a rotation nobody asked for. I throw an InvalidOperationException that says the result is zero, and only when normalization was requested. The test is for exact zero; NaN components that are already present are not caught by it and stay NaN.

These members carry DispId attributes, so compatibility for automation clients matters as well as for C# code. The new overloads take 8 to 12, which should follow on from the numbers in use, and no existing identifier moves. Each overload is declared after the form it extends, because type library export numbers overloads in declaration order and the existing form should keep its plain name. If any client binds by vtable slot instead of dispatch identifier, new methods in the middle of the class would matter, so how the class interface is exposed still has to be checked.

In C# nothing existing can bind differently, since every new overload has one more argument than the form it sits beside and none of them uses a default value. Conversions between the wrapper type and the WPF struct follow the route already used: arguments go in directly and the struct comes back through the return statement. The class summary gains a sentence about the normalize argument, and Subtract gets a short comment like the one Add already has.

Tests should pin the quarter-turn sum and the parsed "0,0,3,4" with a small tolerance, and check that false gives the same components as the shorter call for all five operations. A product of two non-unit quaternions and a Slerp between two of them should both come back with length one when normalization is requested. Subtracting a quaternion from itself should return zero without the flag and throw InvalidOperationException with it, and parsing "0,0,0,0" with the flag should throw the same. It is also worth asserting that the input quaternions are unchanged after a normalizing call.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// VallaRel.Windows.Media.Media3D.QuaternionHelper provides some operations on quaternions.
+    /// Overloads that take a normalize argument can return their result as a unit quaternion.
     /// </summary>
     public class QuaternionHelper
     {
@@ -40,6 +41,17 @@
             return System.Windows.Media.Media3D.Quaternion.Add(left, right);
         }
         /// <summary>
+        /// Adds two quaternions, optionally scaling the result to unit length.
+        /// </summary>
+        /// <param name="left">Quaternion to which to add.</param>
+        /// <param name="right">Quaternion to add.</param>
+        /// <param name="normalize">true to return a unit quaternion; false to return the plain sum.</param>
+        [DispId(8)]
+        public VallaRel.Windows.Media.Media3D.Quaternion Add(VallaRel.Windows.Media.Media3D.Quaternion left, VallaRel.Windows.Media.Media3D.Quaternion right, bool normalize)
+        {
+            return ApplyNormalization(System.Windows.Media.Media3D.Quaternion.Add(left, right), normalize);
+        }
+        /// <summary>
         /// Subtracts right from left, yielding a result quaternion.
         /// </summary>
         /// <param name="left">Quaternion from which the right quaternion is subtracted.</param>
@@ -47,7 +59,19 @@
         [DispId(2)]
         public VallaRel.Windows.Media.Media3D.Quaternion Subtract(VallaRel.Windows.Media.Media3D.Quaternion left, VallaRel.Windows.Media.Media3D.Quaternion right)
         {
+            // Like a sum, the difference is generally not a unit quaternion.
             return System.Windows.Media.Media3D.Quaternion.Subtract(left, right);
+        }
+        /// <summary>
+        /// Subtracts right from left, optionally scaling the result to unit length.
+        /// </summary>
+        /// <param name="left">Quaternion from which the right quaternion is subtracted.</param>
+        /// <param name="right">Quaternion to subtract.</param>
+        /// <param name="normalize">true to return a unit quaternion; false to return the plain difference.</param>
+        [DispId(9)]
+        public VallaRel.Windows.Media.Media3D.Quaternion Subtract(VallaRel.Windows.Media.Media3D.Quaternion left, VallaRel.Windows.Media.Media3D.Quaternion right, bool normalize)
+        {
+            return ApplyNormalization(System.Windows.Media.Media3D.Quaternion.Subtract(left, right), normalize);
         }
         /// <summary>
         /// Multiplies left by right, yielding a result quaternion.
@@ -60,6 +84,18 @@
             // Quaternion multiplication is not commutative, so swapping left and right changes the
             // combined rotation.
             return System.Windows.Media.Media3D.Quaternion.Multiply(left, right);
+        }
+        /// <summary>
+        /// Multiplies left by right, optionally scaling the result to unit length.
+        /// </summary>
+        /// <param name="left">Multiplier.</param>
+        /// <param name="right">Multiplicand.</param>
+        /// <param name="normalize">true to return a unit quaternion; false to return the plain product.</param>
+        [DispId(10)]
+        public VallaRel.Windows.Media.Media3D.Quaternion Multiply(VallaRel.Windows.Media.Media3D.Quaternion left, VallaRel.Windows.Media.Media3D.Quaternion right, bool normalize)
+        {
+            // Normalizing keeps rounding errors from building up over a long chain of products.
+            return ApplyNormalization(System.Windows.Media.Media3D.Quaternion.Multiply(left, right), normalize);
         }
         /// <summary>
         /// Interpolates between two orientations using spherical linear interpolation.
@@ -91,6 +127,19 @@
             return System.Windows.Media.Media3D.Quaternion.Slerp(from, to, t, useShortestPath);
         }
         /// <summary>
+        /// Interpolates between two orientations, optionally scaling the result to unit length.
+        /// </summary>
+        /// <param name="from">Quaternion to interpolate from.</param>
+        /// <param name="to">Quaternion to interpolate to.</param>
+        /// <param name="t">Amount of spherical interpolation. The parameter should be between 0 and 1, inclusive.</param>
+        /// <param name="useShortestPath">true to interpolate along the shortest path.</param>
+        /// <param name="normalize">true to return a unit quaternion; false to return the plain interpolation.</param>
+        [DispId(11)]
+        public VallaRel.Windows.Media.Media3D.Quaternion Slerp(VallaRel.Windows.Media.Media3D.Quaternion from, VallaRel.Windows.Media.Media3D.Quaternion to, double t, bool useShortestPath, bool normalize)
+        {
+            return ApplyNormalization(System.Windows.Media.Media3D.Quaternion.Slerp(from, to, t, useShortestPath), normalize);
+        }
+        /// <summary>
         /// Returns whether two quaternions are equal.
         /// </summary>
         /// <param name="quaternion1">First quaternion to compare.</param>
@@ -112,6 +161,31 @@
             // Expects four invariant-culture numbers, or the word Identity.
             return System.Windows.Media.Media3D.Quaternion.Parse(source);
         }
+        /// <summary>
+        /// Gets the quaternion for the specified string, optionally scaled to unit length.
+        /// </summary>
+        /// <param name="source">String that represents the quaternion.</param>
+        /// <param name="normalize">true to return a unit quaternion; false to return the numbers as written.</param>
+        [DispId(12)]
+        public VallaRel.Windows.Media.Media3D.Quaternion Parse(string source, bool normalize)
+        {
+            return ApplyNormalization(System.Windows.Media.Media3D.Quaternion.Parse(source), normalize);
+        }
+        // Scales result to unit length if normalize is true, otherwise returns it unchanged.
+        private static System.Windows.Media.Media3D.Quaternion ApplyNormalization(System.Windows.Media.Media3D.Quaternion result, bool normalize)
+        {
+            if (!normalize)
+            {
+                return result;
+            }
+            // The zero quaternion has no direction; dividing by its length would give NaN.
+            if (result.X == 0.0 && result.Y == 0.0 && result.Z == 0.0 && result.W == 0.0)
+            {
+                throw new System.InvalidOperationException("The result is the zero quaternion, which cannot be normalized.");
+            }
+            result.Normalize();
+            return result;
+        }
     }
     
 }
